The in-memory undo history never forgets anything. Every saved edit stores another full dump of the circuit, and none is ever released while the circuit stays open. A long editing session on a large circuit keeps using more memory, which hurts most on phones. The history should keep a bounded number of recent revisions, dropping the oldest first. The revision the circuit is on must always survive, so undo, redo and jumping to a listed revision keep working. The limit should have a sensible default that the app can change.

The repository holds one `Revision` per saved edit in `_revisions`, and each revision carries the whole circuit as a `Dump` string. `Save` first drops any redo entries after `_current`. If the circuit changed outside an edit, it may add a revision for `previousState`. It always appends the new state. Nothing ever removes entries from the front of the list, and the class comment says so plainly: it keeps "every revision of the circuit in memory". Memory use therefore grows with the number of edits times the size of the circuit, for as long as the repository lives. That is the defect. It is not a crash, but a slow leak that a long session will eventually hit, especially on the mobile build.

The fix is to cap how many revisions are retained and trim whenever the list can grow past the cap. The list only grows in `Save`, so that is where trimming belongs. Undo, redo and `SetCurrentRevision` only move `_current` inside the existing list, so they need no change. I put the trimming in a private helper, because there is a second path that needs it: changing the limit while the history is already longer than the new value.

I considered capping by total characters across the dumps instead of by count. That would track memory more closely. It is also harder to explain in a history list and harder to reason about when a single dump is bigger than the whole budget. A count limit is what the history UI already works in, since `GetUndoHistory` takes `maxItems`, and it bounds memory well enough when circuit size is roughly stable. I use a count, with a public constant default of 200 and a settable `MaxRevisions` property that clamps to at least 1. A limit of 0 would mean throwing away the revision the circuit is actually on, and `CurrentRevisionDump` indexes `_revisions[_current]` unconditionally, so the list must never become empty.

The trimming rule is the important part. The current revision must always stay. Older revisions go first, because they are the least likely to be undone to. At most `_current` entries can be taken from the front, and `_current` shifts down by the same amount so it still points at the same `Revision` object. If that is not enough, which can only happen when the limit is lowered while the user has undone far back, the remaining excess comes off the end of the list, from the redo side. Once all the older entries are gone, `_current` is 0, and `Count - excess` is at least the limit, so at least 1. The range removed from the end therefore never touches the current index.

An example with the limit at 3 and revisions A, B, C, with `_current` at 2. Today, saving D leaves four revisions, `_current` at 3, and undo can walk all the way back to A. Every further edit adds another full dump. With the new lines, saving D first appends it (count 4, `_current` 3). The excess is then 1 and the older count is min(1, 3) = 1, so A is removed and `_current` becomes 2. The list is B, C, D, and `CanUndo` stops after two undos.

A second example. With B, C, D held and the user undone to B (`_current` 0), the app lowers the limit to 2. The excess is 1 and nothing older than the current revision exists, so D is removed from the end. The list becomes B, C, `_current` stays 0, and `CanRedo` is still true for C. Under the present code this situation cannot arise, because there is no limit at all.

The redo truncation in `Save` happens before the append, so after a save there are never entries beyond `_current`. In the normal editing path only the front is trimmed. The optional `previousState` revision can add two entries in one save. The helper computes the excess from the actual count rather than assuming one new entry, so that case is covered too. If the limit is 1 and both are added, both the loaded state and the old current are dropped and only the new state remains. That is the only thing a limit of 1 can mean.

I call the trim before `Commit (currentState)`. Commit only receives the dump string, which trimming does not touch, so the order does not matter to subclasses. Trimming first just means the repository is consistent by the time a subclass sees the commit. The early return in `Save` when the state is unchanged stays as it is. Nothing grows in that case, so nothing needs trimming.

Callers that hold `RevisionHistoryItem`s from an earlier `GetUndoHistory` call may pass one that has since been trimmed away. `SetCurrentRevision` already handles an unknown item, because `IndexOf` returns -1 and the method then just returns the current dump. No extra handling is needed there. `GetUndoHistory` itself still returns the newest `maxItems` of whatever is retained, and its comment stays true. The `IsActive` marking still comes from `_current`, which the trim keeps pointing at the right revision.

Subclasses probably rely only on `Commit`, `Name` and the protected `_folders`. Their constructors still go through the single base constructor, and the tests that build a `MemoryUndoRepository` from a dump or a `NoCircuitRepo` get the default limit of 200. That is far more than any editing test is likely to record, so their undo behaviour is unchanged. I also update the class summary and the `Save` summary, since "every revision" and "dropping any redo history" would otherwise no longer describe everything `Save` does.

Tests should pin down several things. Saving past the limit keeps exactly the limit's worth of revisions and leaves `CurrentRevisionDump` equal to the last saved state. Undoing the maximum number of times lands on the oldest retained dump, and `CanUndo` is then false. Lowering the limit while undone keeps the current dump and drops redo entries only after the older ones are gone. Setting the limit to 0 or a negative value behaves like 1, and a save that also records `previousState` at a small limit still ends with the new state current. `SetCurrentRevision` with a trimmed-away item should return the current dump unchanged.

@@ -5,8 +5,10 @@
 namespace Circuit
 {
     /// <summary>
-    /// A repository keeping every revision of the circuit in memory, for undo and redo. Each
-    /// saved edit and each undo or redo is handed to Commit, which subclasses write out.
+    /// A repository keeping the recent revisions of the circuit in memory, for undo and redo. Each
+    /// saved edit and each undo or redo is handed to Commit, which subclasses write out. Once there
+    /// are more than MaxRevisions revisions, the oldest ones are forgotten so that memory stays
+    /// bounded; the current revision is always kept.
     /// </summary>
     public class MemoryUndoRepository : ICircuitRepository
     {
@@ -15,8 +17,14 @@
             public string Dump;
         }
 
+        /// <summary>
+        /// How many revisions are kept unless MaxRevisions is set.
+        /// </summary>
+        public const int DefaultMaxRevisions = 200;
+
         readonly List<Revision> _revisions = new List<Revision> ();
         int _current;
+        int _maxRevisions = DefaultMaxRevisions;
         string _name = "";
 
         protected List<string> _folders = new List<string> ();
@@ -41,10 +49,23 @@
 
         public virtual bool CanShare { get { return false; } }
 
+        /// <summary>
+        /// The most revisions kept for undo and redo; at least 1. The current revision is
+        /// always kept; older revisions are dropped first, then redo ones.
+        /// </summary>
+        public int MaxRevisions {
+            get { return _maxRevisions; }
+            set {
+                _maxRevisions = Math.Max (1, value);
+                TrimRevisions ();
+            }
+        }
+
         public string CurrentRevisionDump { get { return _revisions[_current].Dump; } }
 
         /// <summary>
-        /// Records an edit after the current revision, dropping any redo history.
+        /// Records an edit after the current revision, dropping any redo history and, past
+        /// MaxRevisions, the oldest revisions.
         /// </summary>
         public void Save (string editTitle, string previousState, string currentState)
         {
@@ -59,6 +80,7 @@
             }
             _revisions.Add (new Revision { Title = editTitle ?? "", Dump = currentState, Time = DateTime.UtcNow });
             _current = _revisions.Count - 1;
+            TrimRevisions ();
             Commit (currentState);
         }
 
@@ -67,6 +89,28 @@
         /// </summary>
         protected virtual void Commit (string dump)
         {
+        }
+
+        /// <summary>
+        /// Drops revisions until at most MaxRevisions are left: the oldest ones first, then, if
+        /// that is not enough, the newest redo ones. The current revision always stays.
+        /// </summary>
+        void TrimRevisions ()
+        {
+            var excess = _revisions.Count - _maxRevisions;
+            if (excess <= 0) {
+                return;
+            }
+            var older = Math.Min (excess, _current);
+            if (older > 0) {
+                _revisions.RemoveRange (0, older);
+                _current -= older;
+                excess -= older;
+            }
+            if (excess > 0) {
+                // Only revisions after the current one are left to drop.
+                _revisions.RemoveRange (_revisions.Count - excess, excess);
+            }
         }
 
         public bool CanUndo { get { return _current > 0; } }
